An ImageStrip only works if its stock image set is applied once, before anything is rendered. Applied after a render, the set's slots still show the old pictures, or looking them up fails with an index error. Slots from a longer earlier set also linger. A strip copied from a rendered one cuts its parts from the wrong place.

Applying a set should work at any time and as often as needed: slots 15 to 22 follow the newest set, and lower slots keep what was rendered. A copy should start from the unrendered rectangles.

The trouble starts with one array doing two jobs. The regions table says where a slot is cut from the base or overlay bitmap, but RenderElement also writes into it: after a render, the slot's entry becomes a rectangle at the origin with the size of the new bitmap. From then on the original position is gone, and an entry only makes sense together with the matching entry in images.

The images array has a related problem. The first render creates it with the length the regions table has at that moment and fills it with the base and overlay bitmaps of that moment. ApplyImageSet then replaces the table with a 23-slot one and swaps the overlay, but never touches images. GetPart, however, prefers images whenever it is set, so the new overlay is never consulted.

A concrete case is a strip loaded with 15 regions of its own. I render slot 3, and images gets 15 entries. I apply a stock set, and the table has 23. GetPart for slot 16 passes the length check, because 16 is below 23, and then reads images[16] from a 15-entry array, which throws IndexOutOfRangeException. With the new code the array of rendered bitmaps is rebuilt at the table's length, entry 16 is null, and the result is the set's rectangle together with the set's bitmap.

The second case fails quietly. Say a set is applied and slot 16 holds the rectangle (30, 0, 30, 8), which I render without stretching. The slot becomes (0, 0, 30, 8) with a bitmap 30 pixels wide. A second set then puts (60, 0, 20, 8) in slot 16. Today GetPart returns that new rectangle with the old 30-pixel bitmap, so the area lies entirely outside the picture. Afterwards it returns (60, 0, 20, 8) with the second set's bitmap.

The program keeps a border strip and a mask strip, applies the same stock set to both and renders elements on both, and it can also build the mask strip as a copy of the border strip. Whether any path there applies a second set to a strip that has already rendered still has to be checked. The order dependence is real in this class either way, and nothing in its signature warns about it.

The smallest repair would be to have ApplyImageSet grow images and refill slots 15 to 22. That cures the two cases above but leaves the regions table overwritten, so the copy problem stays. Setting images back to null on every apply is shorter still, but then a rendered slot 3 would have its (0, 0, width, height) rectangle applied to the base bitmap, which is worse than today.

So I separate the two jobs. The regions table only ever describes cutting positions and rendering no longer writes to it. A second array, rendered, holds the bitmaps that rendering makes, with null for a slot that has none. GetPart looks there first and derives the rectangle from the bitmap's own size, so a rendered slot gives the same origin rectangle and bitmap as it does now.

For slots without a rendered bitmap I have to keep an existing rule. Before the first render, the Variant9 bit picks the overlay. After it, the slot number decides: 15 to 22 take the overlay and the rest the base. I keep exactly that switch, with a non-null rendered array as the signal. The difference is that the overlay is read at lookup time and is not frozen at the first render, so a newly applied set is picked up without refilling anything.

Applying several sets needs one more piece of memory. Today each call starts from the current table, which already contains the previous set. If the first set has eight regions and the second five, slots 20 to 22 keep rectangles of the first set, paired with whatever bitmap is then chosen. I therefore remember the strip's own table in ownRegions and start from it every time. With those sizes, slots 20 to 22 end up empty, or hold the strip's own regions if it has that many.

Slots below 15 need care in the opposite direction. A rendered slot 3 has nothing to do with the stock set, and today it keeps its bitmap through ApplyImageSet. I copy those entries across, limited by Math.Min because a strip may have fewer than 15 slots. Everything from slot 15 up is dropped, including a bitmap rendered there from one of the strip's own regions. The existing rule already treats 15 to 22 as overlay slots after a render, so handing the whole range to the newest set is the consistent reading.

I do not dispose the dropped bitmaps. GetPart hands them out inside an ImagePart, and a painter may still hold one, so disposing could break a drawing in progress. RenderElement today likewise replaces a slot's earlier bitmap without disposing it, so I am keeping to the habit the class already has.

The copy constructor clones the regions table and pairs it with a different bitmap. If the source has rendered slot 3 from (40, 12, 10, 10), the clone says (0, 0, 10, 10), and the copy cuts the top left corner of its bitmap. Once rendering leaves the table alone, the clone carries (40, 12, 10, 10) by itself. The copy also needs the source's ownRegions; otherwise a stock set already present in the source would count as its own and linger after the next apply. Sharing that array is safe because nothing writes to it. I leave the clone as it is, so copying a strip without a table still fails as it does now.

Failure behaviour in ApplyImageSet stays the same too. The new table is built completely before any field is assigned, so a set or an own table too long for 23 slots still throws from Array.Copy and leaves the strip as it was. For a strip that takes one set and renders afterwards, the table, the overlay and the bitmap choice all come out as before, which is the order that matters most for existing use.

Tests should pin the order independence: render slot 3, apply a set, and check that slot 16 gives the set's rectangle and bitmap while slot 3 still gives its rendered one. A second test applies a long set, renders one of its slots, then applies a shorter one and checks that no rectangle or bitmap of the first remains. A third copies a rendered strip and compares rectangles with the loaded ones. I would also keep one for the plain sequence of apply then render, including a Variant9 code looked up before and after the first render.

@@ -3,8 +3,9 @@
  * an overlay bitmap. ReadRegions loads the rectangle table, and ApplyImageSet places a stock set's
  * rectangles from slot 15 onward and changes the overlay. GetPart resolves a code to its rectangle
  * and bitmap. RenderElement copies a slot's pixels into a new bitmap, optionally tiled. After the
- * first render, a per-slot bitmap array replaces the base/overlay choice. A strip made without
- * arguments has no table and reports IsEmpty.
+ * first render, the slot number decides between base and overlay, and a rendered slot keeps its own
+ * bitmap apart from the table. ApplyImageSet can follow a render or another set. A strip made
+ * without arguments has no table and reports IsEmpty.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,22 @@
     [DefaultMember("Item")]
     internal sealed class ImageStrip
     {
+        private const int FirstStockSlot = 15;
+        private const int StockTableSize = 23;
+
+        /// <summary>
+        /// Where each slot is cut from the base or overlay bitmap. Rendering never writes here.
+        /// </summary>
         private Rectangle[] regions;
         /// <summary>
-        /// Stays null until the first RenderElement call. Once it is set, GetPart uses it instead
-        /// of the Variant9 bit.
-        /// </summary>
-        private Bitmap[] images;
+        /// The table without any stock set. ApplyImageSet starts from it every time.
+        /// </summary>
+        private Rectangle[] ownRegions;
+        /// <summary>
+        /// Stays null until the first render. Then it has one entry for each slot in regions, which
+        /// is null while that slot has no rendered bitmap.
+        /// </summary>
+        private Bitmap[] rendered;
         private Bitmap baseBitmap;
         /// <summary>
         /// Starts out the same as the base bitmap; ApplyImageSet replaces it with the stock border
@@ -31,7 +42,7 @@
 
         private ImageStrip(Rectangle[] regions, Bitmap bitmap)
         {
-            this.regions = regions;
+            this.regions = ownRegions = regions;
             baseBitmap = overlayBitmap = bitmap;
         }
 
@@ -40,11 +51,13 @@
         }
 
         /// <summary>
-        /// The table is cloned, so rendering into this strip's slots never changes the other
-        /// strip's regions.
+        /// Takes over the other strip's table, including a stock set applied to it, but none of its
+        /// rendered bitmaps. Every slot is cut from the new bitmap until a set is applied or the
+        /// slot is rendered.
         /// </summary>
         public ImageStrip(ImageStrip source, Bitmap bitmap) : this((Rectangle[])source.regions.Clone(), bitmap)
         {
+            ownRegions = source.ownRegions;
         }
 
         /// <summary>
@@ -103,17 +116,26 @@
         }
 
         /// <summary>
-        /// Builds a 23-slot table with this strip's regions from slot 0 and the stock regions from
-        /// slot 15. More than 15 own regions are overwritten from slot 15. The base bitmap is kept,
-        /// and only the overlay changes.
+        /// Builds a 23-slot table with this strip's own regions from slot 0 and the stock regions
+        /// from slot 15. More than 15 own regions are overwritten from slot 15. The base bitmap is
+        /// kept, and only the overlay changes. Nothing of an earlier set remains. Bitmaps rendered
+        /// into slots 0 to 14 are kept, and those from slot 15 onward are dropped.
         /// </summary>
         public void ApplyImageSet(BorderImageSet imageSet, bool useMask)
         {
-            Rectangle[] destinationArray = new Rectangle[23];
-            Array.Copy(this.regions, 0, destinationArray, 0, this.regions.Length);
-            Array.Copy(imageSet.Regions, 0, destinationArray, 15, imageSet.Regions.Length);
+            Rectangle[] destinationArray = new Rectangle[StockTableSize];
+            Array.Copy(this.ownRegions, 0, destinationArray, 0, this.ownRegions.Length);
+            Array.Copy(imageSet.Regions, 0, destinationArray, FirstStockSlot, imageSet.Regions.Length);
             this.overlayBitmap = useMask ? imageSet.MaskBitmap : imageSet.BorderBitmap;
             this.regions = destinationArray;
+            if (this.rendered != null)
+            {
+                // The dropped bitmaps are not disposed, because a part from GetPart may still use
+                // them.
+                Bitmap[] kept = new Bitmap[StockTableSize];
+                Array.Copy(this.rendered, 0, kept, 0, Math.Min(this.rendered.Length, FirstStockSlot));
+                this.rendered = kept;
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -126,20 +148,19 @@
             {
                 return new ImagePart(Rectangle.Empty, null);
             }
-            Bitmap bitmap;
-            if (this.images != null)
-            {
-                bitmap = this.images[index];
-            }
-            else if ((code & StyleCode.Variant9) != 0)
-            {
-                bitmap = this.overlayBitmap;
-            }
-            else
-            {
-                bitmap = this.baseBitmap;
-            }
-            return new ImagePart(this.regions[index], bitmap);
+            bool useOverlay = (code & StyleCode.Variant9) != 0;
+            if (this.rendered != null)
+            {
+                Bitmap bitmap = this.rendered[index];
+                if (bitmap != null)
+                {
+                    // A rendered slot covers its whole bitmap from the origin.
+                    return new ImagePart(new Rectangle(Point.Empty, bitmap.Size), bitmap);
+                }
+                // After the first render the slot decides and no longer the Variant9 bit.
+                useOverlay = index >= FirstStockSlot && index < StockTableSize;
+            }
+            return new ImagePart(this.regions[index], useOverlay ? this.overlayBitmap : this.baseBitmap);
         }
 
         /// <summary>
@@ -216,27 +237,12 @@
             }
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
             this.CopyPixels(part.Image, part.Region, bitmap, (code & StyleCode.Variant8) != 0);
-            // The first render fills every slot with the bitmap it used before: slots 15 to 22 get
-            // the overlay and the others get the base.
-            if (this.images == null)
-            {
-                this.images = new Bitmap[this.regions.Length];
-                for (int index = 0; index < this.regions.Length; index++)
-                {
-                    if (index < 15 || index > 22)
-                    {
-                        this.images[index] = this.baseBitmap;
-                    }
-                    else
-                    {
-                        this.images[index] = this.overlayBitmap;
-                    }
-                }
-            }
-            int slot = (int)code & 31;
-            // The slot now covers the whole new bitmap from its origin.
-            this.regions[slot] = new Rectangle(0, 0, size.Width, size.Height);
-            this.images[slot] = bitmap;
+            if (this.rendered == null)
+            {
+                this.rendered = new Bitmap[this.regions.Length];
+            }
+            // The slot's rectangle in the table stays, so a copy or a new set can still use it.
+            this.rendered[(int)code & 31] = bitmap;
             return true;
         }
     }
